The world-map tests cover the stage buttons and the Go button only in one long fact, where every case depends on the state left by the case before it. Going back to the first stage and pressing Go is only checked after a talk has run. An even story stage opening the talk is only reached by first raising progress to 4. The last stage's hidden button is never clicked or unlocked. Each of these paths should get its own fact that starts from a freshly loaded map, so that a failure points at one behaviour.

Today the first fact does everything. It saves progress 3, registers a Map scene whose callback builds four dots, five stage buttons, the Go button, the Tag marker and a four-node path, loads it and runs for a second. It then drives a chain of clicks. Each step inherits the tagstate, the marker position and the talk state of the steps before it.

The final check, Go at tagstate 3 loading Loading, only runs after a talk has been opened and a deferred choice has come through. Go at the first stage is never pressed at all, and that is the first branch the fact's name promises ("GoLoadsOddStages"). The only even story stage that reaches Go is Story02, and only after levelproccess is raised. The fifth button, SeeTheTruth, is never clicked, either while hidden or after being unlocked.

The scene construction sits inside that one fact as locals captured by the lambda. I cannot write a second fact against the same map without copying about twenty-five lines. So the first step is to move the construction into a helper, OpenMap(int progress). It saves the progress under "levelproccess", registers the same Map callback, loads the scene and runs one second, which is exactly the opening sequence the first fact uses now. The buttons, marker, go and path locals become instance fields with the same names. The stage-name array becomes a static readonly field, because it never changes.

Because the names stay the same, every later line of the first fact reads the fields without any change. Its opening block shrinks to OpenMap(3), and everything it asserts stays as it is. No check is dropped or loosened. xUnit creates a fresh class instance per fact, so instance fields carry nothing from one fact to the next.

I prefer one helper over a theory with inline data. The new cases are not the same steps with different numbers. Each one has its own sequence of clicks and its own closing assertion. A helper that only builds the scene lets each fact read as a short, linear story, in the same style as the existing facts.

The dot comment inside the callback says the starting alphas differ "so the checks below show each dot being changed". Once it moves into the helper, nothing below it checks alphas, so it has to say that the checks are in the first fact. The header comment lists the facts as first, second and third. With three new map facts after the first, the label fact becomes the fifth and the help fact the sixth, so the header needs rewording too.

The first new fact covers Go at the first stage. It opens the map at progress 3 and chooses PrincessRunAway, which the existing fact shows moves the marker within 1.6 seconds. It then chooses ALongTimeAgo and allows another 1.6 seconds. The existing fact already shows that this choice sets Current to 8 and brings the marker back to path[0].

Here the marker travels back from 0.24 of the path, the same trip in reverse as the one the existing fact allows 1.6 seconds for, so that wait is ample. The stage buttons map to tagstate by index plus one: PrincessRunAway at index 2 gives 3 and Story02 at index 3 gives 4. So ALongTimeAgo probably gives 1, which is odd. Go should then load Loading straight away with no talk. The fact asserts tagstate 1, Current 8, the marker at the first node, talk not running, and loaded scenes equal to Map followed by Loading.

The second new fact covers an even story stage. Story01 is the second button and is already active at progress 3, as the first fact's check of the starting activeSelf pattern shows. Choosing it should probably give tagstate 2. Go at that tagstate should behave the way the first fact shows for tagstate 4: AI_Talk.talkState and isTalking both true, and loaded scenes still only Map. This reaches the talk branch without touching levelproccess. If the talk only worked for Story02, this fact would expose it.

The third new fact covers the last stage. After choosing PrincessRunAway it records the marker position and clicks the still-hidden SeeTheTruth button. It then runs 1.6 seconds so that any movement would have time to show. It asserts that tagstate stays 3, Current stays 1 and the marker has not moved by more than 1e-3.

Next it raises AI_MapLevel.levelproccess to 5 and runs half a second. The first fact shows that raising it to 4 makes the fourth button appear within that time, so 5 should make both the fourth and fifth appear. Clicking the fifth button should then probably set tagstate 5.

Two example inputs. Opening at progress 3, choosing PrincessRunAway and then ALongTimeAgo, then pressing Go: today no fact ever reaches this. With the new fact it should end with loaded scenes Map and Loading and tagstate 1. Opening at progress 3 and clicking SeeTheTruth: today this is never exercised. With the new fact tagstate stays 3 and Current stays 1. After progress 5, the same click gives tagstate 5.

One edge case is leftover static state. AI_Talk.isTalking, AI_GUImapPath.tagstate and AI_MapLevel.levelproccess are statics, and the first fact leaves the talk open and progress raised. The new facts assume the harness starts each fact clean. That is probably what GameTest does: the label fact sets tagstate directly and the help fact relies on a fresh "levelproccess" key, both of which would be fragile otherwise. If that does not hold, the assertion that no talk is running in the first new fact is the one that would show it.

Beyond that, nothing outside this file changes. The label and help facts keep their own setup and only move down in the header's numbering. Gui() is still the first thing each scene callback calls, so clicks keep going through the same camera.

@@ -1,8 +1,10 @@
 /*
  * Tests for the world map's scripts build each scene by hand, and Gui sets up the GUI camera that
- * every click goes through. The first fact wires AI_MapLevel dots, AI_MapButton stage buttons and
- * AI_GUImapPath on a four-node path and drives them with clicks. The second reads the alpha and
- * texture offsets of AI_GUImap labels from saved records, and the third pages through the help of
+ * every click goes through. OpenMap wires AI_MapLevel dots, AI_MapButton stage buttons and
+ * AI_GUImapPath on a four-node path. The first fact drives that map through a long chain of
+ * clicks, and the next three each start from a fresh map to check one path alone: Go at the first
+ * stage, Go at an even story stage, and the hidden last stage. The fifth reads the alpha and
+ * texture offsets of AI_GUImap labels from saved records, and the sixth pages through the help of
  * AI_GUIMapTeach.
  */
 using System.Linq;
@@ -12,6 +14,11 @@
 public class MapTests : GameTest
 {
 	Camera cam;
+	// The map scene's stage buttons, Go button, marker and path, filled in by OpenMap.
+	static readonly string[] stages = { "ALongTimeAgo", "Story01", "PrincessRunAway", "Story02", "SeeTheTruth" };
+	GameObject[] buttons;
+	GameObject marker, go;
+	Transform[] path;
 
 	// The map's GUI camera with its AI_GUI, and the click sound that AI_GUI finds by name.
 	void Gui()
@@ -22,25 +29,18 @@
 	}
 
 	/// <summary>
-	/// This throws if no object has the name, and otherwise reads the alpha of that object's
-	/// material colour.
+	/// Saves the given progress, registers the world map with its dots, stage buttons, Go button
+	/// and four-node path, loads it and lets it settle for a second.
 	/// </summary>
-	static float Alpha(string name) => GameObject.Find(name).renderer.material.color.a;
-
-	[Fact]
-	public void StoryButtonsMoveTheMarkerAndGoLoadsOddStagesOrOpensTheTalk()
-	{
-		PlayerPrefs.SetInt("levelproccess", 3);
-		string[] stages = { "ALongTimeAgo", "Story01", "PrincessRunAway", "Story02", "SeeTheTruth" };
-		GameObject[] buttons = null;
-		GameObject marker = null, go = null;
-		Transform[] path = null;
+	void OpenMap(int progress)
+	{
+		PlayerPrefs.SetInt("levelproccess", progress);
 		Engine.RegisterScene("Map", () =>
 		{
 			Gui();
-			// The starting alphas differ so the checks below show each dot being changed:
-			// Dot_Story_2 and Whale start at 1 and must end hidden, while Dot_Level_1 starts at 0
-			// and must be partway in.
+			// The starting alphas differ so the checks in the first fact show each dot being
+			// changed: Dot_Story_2 and Whale start at 1 and must end hidden, while Dot_Level_1
+			// starts at 0 and must be partway in.
 			foreach (var (name, a) in new[] { ("Dot_Story_1", 0f), ("Dot_Level_1", 0f), ("Dot_Story_2", 1f), ("Whale", 1f) })
 			{
 				var dot = Sprite(name);
@@ -59,6 +59,18 @@
 		});
 		Engine.LoadScene("Map");
 		Engine.Run(1f);
+	}
+
+	/// <summary>
+	/// This throws if no object has the name, and otherwise reads the alpha of that object's
+	/// material colour.
+	/// </summary>
+	static float Alpha(string name) => GameObject.Find(name).renderer.material.color.a;
+
+	[Fact]
+	public void StoryButtonsMoveTheMarkerAndGoLoadsOddStagesOrOpensTheTalk()
+	{
+		OpenMap(3);
 		// Current reads 8 after loading, which is the value that LoadingTests maps to the Start
 		// scene.
 		Assert.Equal(8, PlayerPrefs.GetInt("Current"));
@@ -110,6 +122,62 @@
 		Click(cam, go);
 		// Go at tagstate 3 loads the Loading scene at once, with no talk.
 		Assert.Equal(new[] { "Map", "Loading" }, Engine.loadedScenes);
+	}
+
+	[Fact]
+	public void GoAtTheFirstStageLoadsAtOnceWithNoTalk()
+	{
+		OpenMap(3);
+		Click(cam, buttons[2]);
+		Engine.Run(1.6f);
+		// Going back from PrincessRunAway to ALongTimeAgo sets tagstate 1 and Current 8 and returns
+		// the marker to the first node of the path.
+		Click(cam, buttons[0]);
+		Engine.Run(1.6f);
+		Assert.Equal(1, AI_GUImapPath.tagstate);
+		Assert.Equal(8, PlayerPrefs.GetInt("Current"));
+		Assert.True(Vector3.Distance(path[0].position, marker.transform.position) < 1e-3f);
+		// Go at that odd stage loads the Loading scene at once and opens no talk.
+		Click(cam, go);
+		Assert.False(AI_Talk.isTalking);
+		Assert.Equal(new[] { "Map", "Loading" }, Engine.loadedScenes);
+	}
+
+	[Fact]
+	public void GoAtAnEvenStoryStageOpensTheTalkAndLoadsNothing()
+	{
+		OpenMap(3);
+		// Story01 is shown at progress 3, so it is chosen without raising the progress.
+		Click(cam, buttons[1]);
+		Engine.Run(1.6f);
+		Assert.Equal(2, AI_GUImapPath.tagstate);
+		Click(cam, go);
+		Assert.True(AI_Talk.talkState && AI_Talk.isTalking);
+		Assert.Equal(new[] { "Map" }, Engine.loadedScenes);
+	}
+
+	[Fact]
+	public void HiddenLastStageIgnoresClicksUntilProgressReachesIt()
+	{
+		OpenMap(3);
+		Click(cam, buttons[2]);
+		Engine.Run(1.6f);
+		// At progress 3 SeeTheTruth is hidden, so clicking it keeps tagstate, Current and the
+		// marker where PrincessRunAway left them.
+		var before = marker.transform.position;
+		Click(cam, buttons[4]);
+		Engine.Run(1.6f);
+		Assert.Equal(3, AI_GUImapPath.tagstate);
+		Assert.Equal(1, PlayerPrefs.GetInt("Current"));
+		Assert.True(Vector3.Distance(before, marker.transform.position) < 1e-3f);
+		// Raising AI_MapLevel.levelproccess to 5 shows both remaining buttons within half a
+		// second, and the last stage can then be chosen.
+		AI_MapLevel.levelproccess = 5;
+		Engine.Run(0.5f);
+		Assert.True(buttons[3].activeSelf && buttons[4].activeSelf);
+		Click(cam, buttons[4]);
+		Engine.Run(1.6f);
+		Assert.Equal(5, AI_GUImapPath.tagstate);
 	}
 
 	[Fact]
